The fairy's money-drop timing is spread over three fields and two methods. SpawnDropMoney resets a frame counter and sets a flag. Update raises the counter, clears the flag once the counter reaches the delay, and checks the flag on the next frame. To see that drops land every five frames, you have to trace how all three interact. The doc comment on the delay field exists only to explain that trace.

Please simplify the timing so one piece of state decides when a drop happens, and SpawnDropMoney only places a drop. The drop rhythm must stay exactly as it is today, including a drop on the very first frame.

The present drop timing uses delayFrameToDropMoney (5), countFrameDrop and hasDropMoney. Each frame, Update spawns a drop if hasDropMoney is false, then increments countFrameDrop. Once the counter is at least the delay, it clears hasDropMoney. SpawnDropMoney sets hasDropMoney to true and resets countFrameDrop to 0 before it places anything. So the spawn method owns half the timer and Update owns the other half, and the flag only repeats what the counter already knows. Whether a drop is due is fully decided by how far the counter has moved since the last spawn.

Here is the trace with the delay at 5. On frame 1 the flag starts false, so a drop spawns, the counter goes to 0 and is then incremented to 1. On frames 2 to 4 it climbs to 2, 3 and 4. On frame 5 it reaches 5, which is not less than 5, so the flag clears. Frame 6 spawns again. Drops land on frames 1, 6, 11 and so on, every five frames, starting immediately. The new code must keep exactly that schedule.

I am replacing the two fields with a single countdown, framesUntilDrop. It starts at 0. In Update, when it is at or below 0, the fairy spawns a drop and the countdown is set to delayFrameToDropMoney. After that check, the countdown drops by one every frame. With the delay at 5, frame 1 sees 0, spawns, sets 5 and ends at 4. Frames 2 to 5 leave it at 3, 2, 1 and 0. Frame 6 sees 0 and spawns. The spawn frames are the same as before: 1, 6, 11.

I chose a countdown over simply removing the flag and testing countFrameDrop modulo the delay. A modulo counter grows without bound, and its first spawn would depend on where counting starts. The countdown resets at every spawn, like the old counter did, and its starting value of 0 naturally gives the drop on the first frame. Keeping the counter but counting up would also work. I would still need a reset inside the spawn branch, though, and counting down reads more directly as "frames left".

The test uses at or below 0 rather than exactly 0 so that edge values of delayFrameToDropMoney behave as they do today. With a delay of 1, the old code spawns on frame 1, the counter goes to 1, the flag clears, and frame 2 spawns: a drop every frame. The new code sets 1, decrements to 0 and spawns again next frame, so it also drops every frame. With a delay of 0 or below, the old code clears the flag straight after the first increment and drops every frame. The new code sets the countdown to the delay, decrements it below zero, and the at-or-below test fires next frame, again every frame. An exact-equality check would stop spawning forever once the countdown went negative, so it would be wrong.

SpawnDropMoney loses its two timing lines and now only fetches a pooled object from CFX_SpawnSystem, scatters it on x by up to 0.4 either way and positions it at the fairy. That matches the purpose the task asks for. It also means any future caller that wants an extra drop, such as a burst on some event, will not quietly reset the regular rhythm.

The doc comment on delayFrameToDropMoney describes the old flag trace and becomes false, so it is rewritten. The delay field gets a short summary, and the new countdown field gets its own comment saying it starts at 0, is reset on each spawn and is counted down by Update. The file header says a frame counter spawns a drop every five frames. That is still broadly true, but I am adjusting it to say the countdown lives in Update, since that is now the only place timing is decided. The flying logic, FairyState and Fly stay as they are. They are a separate concern, and mixing them in would blur the purpose.

Nothing outside the class is affected. The removed fields and the new one are private, and delayFrameToDropMoney keeps its name and value. The test that builds a MoneyFairy with AddComponent still compiles and gets the same component. Awake is untouched, so the prototype load and bounds lookup happen as before. The new field needs no initialisation there, because its default of 0 is exactly the starting state I want.

A test should pin the schedule by calling Update, or the extracted logic, over a run of frames and counting spawn frames. For a delay of 5 it should see spawns on frames 1, 6 and 11 and none in between. It should also check that a delay of 1 spawns every frame. In play mode that means counting objects handed out by the pool, or watching framesUntilDrop via reflection, since the field is private.

@@ -1,7 +1,7 @@
 /*
  * Moves the fairy between random points and drops money behind it. Update starts a new tween
- * whenever the fairy is idle, and the tween's callback sets it idle again. A frame counter spawns
- * one pooled drop every five frames.
+ * whenever the fairy is idle, and the tween's callback sets it idle again. A frame countdown in
+ * Update spawns one pooled drop every five frames.
  */
 using DG.Tweening;
 using System;
@@ -18,14 +18,15 @@
   private Bounds objectBound;
 
   /// <summary>
-  /// Trace: a spawn sets the counter to 0 and Update raises it to 1; at 5 the flag clears, so the
-  /// next frame spawns again.
+  /// Number of frames between two drops.
   /// </summary>
   private int delayFrameToDropMoney = 5;
 
-  private int countFrameDrop;
-
-  private bool hasDropMoney;
+  /// <summary>
+  /// Frames left before the next drop. It starts at 0, so the first frame spawns; each spawn
+  /// resets it to delayFrameToDropMoney and Update counts it down by one per frame.
+  /// </summary>
+  private int framesUntilDrop;
 
   private FairyState currentState;
 
@@ -42,12 +43,12 @@
   {
     if (this.currentState == FairyState.IDLE)
       this.Fly();
-    if (!this.hasDropMoney)
+    if (this.framesUntilDrop <= 0)
+    {
       this.SpawnDropMoney();
-    ++this.countFrameDrop;
-    if (this.countFrameDrop < this.delayFrameToDropMoney)
-      return;
-    this.hasDropMoney = false;
+      this.framesUntilDrop = this.delayFrameToDropMoney;
+    }
+    --this.framesUntilDrop;
   }
 
   private void Fly()
@@ -68,8 +69,6 @@
 
   private void SpawnDropMoney()
   {
-    this.hasDropMoney = true;
-    this.countFrameDrop = 0;
     float scatter = 0.4f;
     GameObject nextObject = CFX_SpawnSystem.GetNextObject(this.dropMoneyPrototype);
     Vector3 position = this.transform.position;
